The collection grid pages through the filtered cards, but it never tells the player which page they are on or how many pages the current filter has. The only way to move is one page at a time with next and previous, so reaching the end of a large collection, or getting back to the start, takes many clicks. I want an optional page indicator in the form "Page X / Y" and buttons that jump straight to the first or last page. These controls should hide the same way next and previous do. Scenes that do not set them up must keep working as they do today.

DisplayPage already works out everything a page indicator needs. It counts the cards that pass ShouldBeShown and clamps currentPage to the last valid index with Mathf.Min(Math.Max(0, count - 1) / pageSize, currentPage). It takes one page's worth of cards, computes remainingCards, and shows nextButton and prevButton depending on whether there is anything after or before the current page. Apart from that button visibility, none of this reaches the screen. The player can tell there is more, but not how much. NextPage and PrevPage only step by one, so the grid has no quick way to get to either end.

I'll add three optional public fields next to nextButton and prevButton: a UILabel for the page text and two GameObjects for first-page and last-page buttons. The example scene setup builds a CollectionBrowser in code and assigns only some fields. Every existing scene probably leaves these new ones unset. So every use of them has to check for null, and nothing else in DisplayPage may depend on them. With the null checks, a scene that never assigns them behaves exactly as before.

The last-page index is needed in two places. DisplayPage uses it to clamp the page and to show the total. The new jump-to-last method uses it to set currentPage. I'll move the expression into a small private helper that takes the match count and returns Math.Max(0, count - 1) / pageSize. The comment about Math.Max preventing a division of -1 goes with it, so the helper documents why page 0 is the floor. DisplayPage keeps the result in a local so the label can show lastPage + 1 without counting the matches again.

I thought about writing the jump-to-last as currentPage = int.MaxValue followed by DisplayPage. The Mathf.Min clamp would bring that down to the last page anyway, and the NextPage doc already relies on the clamp in the same way. But that leaves a meaningless value in currentPage whenever DisplayPage returns early, which it does while fullCollection is still null during loading. A later next or previous press would then start from a huge number. It is cleaner to compute the real index. That method returns early when fullCollection is null, the same guard DisplayPage uses, and otherwise sets currentPage from the helper with fullCollection.Count(ShouldBeShown), then redraws. Counting with ShouldBeShown matches the filter DisplayPage applies, so both agree on the last page.

The jump-to-first method is simpler. It sets currentPage to 0 and calls DisplayPage. Before loading, DisplayPage returns immediately and currentPage is already 0, so this is harmless.

The button visibility should use the same conditions as the existing buttons. The first-page button is shown exactly when prevButton is, which is when currentPage is not 0. The last-page button is shown exactly when nextButton is, which is when remainingCards is not 0. Reusing those expressions means the four buttons can never disagree. It also keeps the PrevPage assumption valid: it still relies on the previous button being hidden on page 0, and the new first-page button is hidden under the same condition.

The label reads "Page " + (currentPage + 1) + " / " + (lastPage + 1), since players count pages from one. When nothing matches, count is 0 and the helper returns 0, so the label reads "Page 1 / 1". That matches what the grid shows: an empty page 0 with both next and previous hidden. It seems better than "Page 1 / 0" or hiding the label, which would make the controls jump around as filters change.

Here is an example using the numbers in the DisplayPage doc. There are 40 matches, pageSize is 18, and currentPage is 5. Today the clamp gives Mathf.Min(39 / 18, 5) = 2. Cards 36 to 39 are shown, remainingCards is 40 - (36 + 4) = 0, next is hidden and previous is shown. Under the new code the same values come out. In addition, the label reads "Page 3 / 3", the first-page button is shown and the last-page button is hidden. If the player then presses the first-page button, currentPage becomes 0. The label reads "Page 1 / 3", 22 cards remain after the first 18, next and last are shown, and previous and first are hidden.

A second example: the player is on page 0 with 40 matches and uses the jump to last. Today reaching page 2 takes two presses of next. Under the new code the method computes LastPageFor(40) = 39 / 18 = 2, sets currentPage to 2, and DisplayPage's clamp leaves it there.

I'm deliberately leaving OnValueChange alone. A filter change keeps the current page and lets DisplayPage clamp it, and resetting to page 0 would change existing behaviour that the task does not ask for. The label still updates on a filter change, because OnValueChange ends in DisplayPage. After BoosterPackOpener reloads the collection through LoadCardCollection, the label is updated whenever DisplayPage next runs. That is probably right after the reload, as in Start, but I would still need to confirm it. I also keep the rarity sort, the filter strings, and the Skip/Take paging untouched.

Comments need to match the new behaviour. The class header gains a sentence about paging and the optional indicator. The DisplayPage summary extends its worked example with the label text and the state of the new buttons. The new fields get a summary saying they are optional. The NextPage comment about DisplayPage clamping stays true, so it stays as it is.

A test should check that with pageSize 18 and 40 matching cards the label reads "Page 1 / 3" at start and "Page 3 / 3" after the jump to last, and that the first-page button is hidden on page 0 and the last-page button is hidden on the final page. It should check that the jump to first after some next presses returns to "Page 1 / 3". It should also check that a browser with none of the new fields assigned still pages with NextPage, PrevPage and OnValueChange without errors, as the existing tests expect. With a filter that matches nothing, the label should read "Page 1 / 1".

@@ -5,7 +5,8 @@
  * cardsInDeck, and then runs LoadCardCollection. Each PlayFab step sets a flag in its callback,
  * and Start polls that flag once per frame; failed is shared between the steps. The Switch methods
  * toggle the deck list, deck editor and crafting views, while SetDeck and DeleteDeck keep decks
- * matching the rows in deckList.
+ * matching the rows in deckList. DisplayPage pages through the filtered cards and can also show the
+ * page number and jump straight to the first or last page when those controls are assigned.
  */
 #pragma warning disable 0612
 using System;
@@ -53,6 +54,13 @@
 	public UIPopupList raritySelector;
 	public GameObject nextButton;
 	public GameObject prevButton;
+	/// <summary>
+	/// Optional page controls. When assigned, pageLabel shows "Page X / Y" for the current filter
+	/// and the buttons jump to the first or last page; DisplayPage hides them like prev and next.
+	/// </summary>
+	public UILabel pageLabel;
+	public GameObject firstButton;
+	public GameObject lastButton;
 	public GameObject beginCraftingButton;
 	public GameObject openPacksButton;
 	public BoosterPackOpener packMenu;
@@ -576,7 +584,8 @@
 	/// <summary>
 	/// Shows one page of the filtered cards. For example, 40 matches with a pageSize of 18 give a
 	/// last page index of 39/18 = 2, so a currentPage of 5 becomes 2. That page shows cards 36 to
-	/// 39, remaining is 40-(36+4)=0, and Next is hidden.
+	/// 39, remaining is 40-(36+4)=0, and Next is hidden. The page label then reads "Page 3 / 3",
+	/// the first-page button is shown and the last-page button is hidden.
 	/// </summary>
 	public void DisplayPage(){
 		if(fullCollection == null){
@@ -592,8 +601,8 @@
 		var stuffToShow = fullCollection.Where(ShouldBeShown);
 		var count = stuffToShow.Count();
 
-		// Math.Max keeps the index at page 0 when nothing matches, instead of dividing -1.
-		currentPage = Mathf.Min(Math.Max(0, count - 1) / pageSize, currentPage);
+		var lastPage = LastPageFor(count);
+		currentPage = Mathf.Min(lastPage, currentPage);
 		var showOnPage = stuffToShow
 			.Skip(currentPage * pageSize)
 				.Take(pageSize);
@@ -611,7 +620,32 @@
 		nextButton.SetActive(!(remainingCards == 0));
 		prevButton.SetActive(!(currentPage == 0));
 
+		// The page controls below are optional, so scenes that do not assign them keep working.
+		if(firstButton != null)
+		{
+			firstButton.SetActive(!(currentPage == 0));
+		}
+
+		if(lastButton != null)
+		{
+			lastButton.SetActive(!(remainingCards == 0));
+		}
+
+		if(pageLabel != null)
+		{
+			pageLabel.text = "Page " + (currentPage + 1) + " / " + (lastPage + 1);
+		}
+
 		cardGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Index of the last page for a number of matching cards. Math.Max keeps the index at page 0
+	/// when nothing matches, instead of dividing -1.
+	/// </summary>
+	int LastPageFor(int count)
+	{
+		return Math.Max(0, count - 1) / pageSize;
 	}
 
 	/// <summary>
@@ -662,6 +696,26 @@
 	/// </summary>
 	public void PrevPage(){
 		currentPage--;
+		DisplayPage();
+	}
+
+	/// <summary>
+	/// Jumps back to page 0 of the current filter.
+	/// </summary>
+	public void FirstPage(){
+		currentPage = 0;
+		DisplayPage();
+	}
+
+	/// <summary>
+	/// Jumps to the last page of the current filter. Does nothing before the collection has loaded.
+	/// </summary>
+	public void LastPage(){
+		if(fullCollection == null){
+			return;
+		}
+
+		currentPage = LastPageFor(fullCollection.Count(ShouldBeShown));
 		DisplayPage();
 	}
 
